Some objects cannot be named on a command line although they exist in the scene. `menu` and `enable` take only one word as the object, so "Start Button" is out of reach. `drag` on an object whose name ends in a number, such as "Wall 2", takes that number as X and drags something else or fails. Names with doubled or trailing spaces are never found.

Each of these names should work in every command that takes an object. Lines that work today should keep their meaning, except where a `drag` line spells out an existing object's longer name. `enable` may require the component as its last word.

The trouble starts where `Run` cuts a line into words. After that the scene's own names are gone, and each command has to guess which words belong to the object. `click` joins everything after the command, and `hold` and `move` have a fixed count of words at the end, so their guess is sound. `menu`, `enable` and `drag` guess badly, each in its own way.

`menu` and `enable` both call `Find(parts[1])`, so the object is one word whatever the scene holds. Take "menu Start Button MenuCanvas Toggle" with an object "Start Button" that carries the item. Today the object is "Start", the component is "Button" and the label is "MenuCanvas Toggle". The line ends in "no object Start" or, if a "Start" exists, in a complaint about a missing item on it. No other spelling of the command gets through.

`drag` is worse because it can act on the wrong thing quietly. It looks at the third word from the end, and if that parses as a number it assumes X, Y and a hold time. "drag Wall 2 300 200" has five words and the third from the end is "2", so the target is "Wall", the end point is (2,300) and the hold is 200 seconds. If a "Wall" exists, it is dragged almost to the left edge and held there for over three minutes of game time.

The third gap is in the words themselves. Splitting drops empty entries and `Rest` joins with single spaces, while `Matches` compares with `!=`. An object named "Big  Button", or one with a stray space at its end, can therefore never be reached from a line. The comment in `Run` admits as much for two spaces in a row.

One cure for all three would be quoting, with names typed in quotation marks. I decide against it: it adds syntax, it leaves the misleading unquoted forms in place, and "drag Wall 2 300 200" would still go wrong for anyone who does not know the trick. The scene already holds the answer, because an object either has the longer name or it does not. So I let the objects decide.

That calls for a search that answers null instead of throwing. I split `Find` into a thin public method that throws the same "no object" message and a private `Lookup` that does the walk. The walk keeps its order: the first active match wins at once, and the first inactive one is the fallback. Trying several readings by catching `ArgumentException` from `Find` would also work, but it would use exceptions for an ordinary question.

For spaces, `Lookup` makes two passes. The first compares names exactly as now, and only if it finds nothing at all does a second pass compare the words of each name. An exact match, even an inactive one, therefore always beats a name with different spaces, and whatever `Find` returns today it still returns. The tests call `Find` directly with paths such as "FloorBounds/ClosestPoint", so this matters. The visible difference is that `Find` can now return an object where it used to throw, but only when the words agree and just the spaces differ. "BigButton" still does not match "Big Button".

For `drag`, the ambiguity exists only when the third word from the end is a number and there are at least five words. In that case I ask whether an object has the name that includes that word. If so, the line has two numbers; if not, it has three, as today. With a "Wall 2" in the scene, "drag Wall 2 300 200" now drags it to (300,200) with no hold. "drag Slider 300 200 1.5" still drags "Slider" to (300,200) and holds for 1.5 seconds.

I prefer the longer name in `drag` even when the shorter one exists too. With both "Wall" and "Wall 2" present, preferring "Wall" would keep exactly the silent mistake described above. The price is that "drag Slider 300 200 1.5" changes meaning in a scene that also has an object called "Slider 300". A scene like that is rare, and I find the new reading easier to explain. If neither name exists, the three-number reading stands and the error still names the shorter one.

`enable` needs no search. A class name has no spaces, so the last word is the component and everything before it is the object, just as `hold` takes its time from the end. Two side effects follow. Words after the component used to be ignored and now become part of the name, so such a line fails. And "enable DebugManager" without a component now reports "no object " with an empty name instead of an index error. Both lines are malformed, and `hold` without a time already fails in the same manner.

`menu` is the hard one, since the path and the label can both contain spaces. I try paths of one word, two words and so on, always leaving a word for the component and at least one for the label. A reading is accepted only when the object exists and has that component with that label. Starting from the shortest path means a line that works today is accepted on the first try. Stopping at the first object alone would not do: with a "Start" beside "Start Button", it would settle on the wrong one.

To ask whether an item exists without running it, the search inside `Menu` has to come apart from the call. It becomes `MenuItem`, which hands back the method and the component that owns it. The public `Menu` with three arguments, which the tests use directly, then invokes it, runs its frame and throws the same message when nothing is found. If no reading fits, the text form reports against the longest path that named an object, so a mistyped label on "Start Button" gets an error about "Start Button". If no path named an object, it still says "no object" with the first word.

Labels still compare exactly, so one containing two spaces in a row stays out of reach of a line. That is a matter of the attribute's text and not of the object's name, so I leave it. The search repeats a walk over the scene for each candidate path. These are hand-typed or scripted commands with a few words each, so I do not expect that to matter.

Tests should run whole lines through `Run`, since the direct calls never had the problem. They should cover `menu` and `enable` on a two-word name, with and without a second object bearing its first word, and `drag` on "Wall 2" both beside a "Wall" and alone. The three-number form on a plain name has to be pinned too. For `Find`, one test should show an exact inactive object winning over an active one that differs in spaces, and another that a truly missing name still throws.

@@ -37,9 +37,9 @@
         /// Runs one command line; false on "quit".
         public bool Run(string line) {
             // Splitting drops empty entries, so a run of spaces gives no empty argument. A
-            // multi-word object name is joined back by Rest with single spaces, so a name
-            // containing two spaces in a row can't be found.
-            string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // multi-word object name is joined back by Rest with single spaces; Lookup allows for
+            // the spaces lost this way.
+            string[] parts = Words(line.Trim());
             // Blank lines and lines starting with # are skipped without an echo and still return
             // true, so the script goes on.
             if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
@@ -63,11 +63,12 @@
                     // them are the object.
                     case "move": Move(Find(Rest(parts, 1, 2)), new Vector2(Number(parts[parts.Length - 2]), Number(parts[parts.Length - 1]))); break;
                     case "up": Up(Find(Rest(parts, 1))); break;
-                    // The object name here is a single word, while the label takes all the
-                    // remaining words, so a label may contain spaces but the object name can't;
-                    // enable reads its object the same way.
-                    case "menu": Menu(Find(parts[1]), parts[2], Rest(parts, 3)); break;
-                    case "enable": Enable(Find(parts[1]), parts[2]); break;
+                    // menu PATH COMPONENT LABEL: the path and the label may both contain spaces, so
+                    // Menu tells them apart by the objects in the scene.
+                    case "menu": Menu(parts); break;
+                    // enable PATH COMPONENT: the last word is the component, and everything between
+                    // is the name or path.
+                    case "enable": Enable(Find(Rest(parts, 1, 1)), parts[parts.Length - 1]); break;
                     case "key": Key(parts[1]); break;
                     case "show": Show(Find(Rest(parts, 1))); break;
                     // An unknown command is only reported and still returns true.
@@ -99,35 +100,67 @@
         }
 
         #region Finding objects
-        /// A GameObject by name, or by a path a/b/c ending at it; active objects first.
+        /// A GameObject by name, or by a path a/b/c ending at it; active objects first. When nothing
+        /// is named exactly so, a name with the same words but other spaces around them will do.
         public static GameObject Find(string path) {
+            GameObject found = Lookup(path);
+            if (found == null) throw new ArgumentException("no object " + path);
+            return found;
+        }
+
+        /// <summary>
+        /// What Find returns, or null when no object fits. An exact match, even an inactive one,
+        /// goes before any match that differs in its spaces. The second pass is there for command
+        /// lines, whose splitting turns "Big  Button" into "Big Button" and drops a space at the
+        /// end of a name.
+        /// </summary>
+        static GameObject Lookup(string path) {
+            string[] names = path.Split('/');
+            GameObject exact = Lookup(names, false);
+            return exact != null ? exact : Lookup(names, true);
+        }
+
+        static GameObject Lookup(string[] names, bool anySpaces) {
             // Walks every object under every root, including inactive ones, in hierarchy order. It
             // returns the first active match at once and keeps the first inactive match as a
-            // fallback. Names compare exactly and case-sensitively. A path need not start at a
-            // root: "b/c" matches any c whose parent is named b.
+            // fallback. Names compare case-sensitively, and exactly unless anySpaces is set. A
+            // path need not start at a root: "b/c" matches any c whose parent is named b.
             GameObject inactive = null;
-            string[] names = path.Split('/');
             foreach (GameObject root in PlayerLoop.RootObjects()) {
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) {
-                    if (!Matches(t, names)) continue;
+                    if (!Matches(t, names, anySpaces)) continue;
                     if (t.gameObject.activeInHierarchy) return t.gameObject;
                     if (inactive == null) inactive = t.gameObject;
                 }
             }
-            if (inactive == null) throw new ArgumentException("no object " + path);
             return inactive;
         }
 
         /// <summary>
         /// Compares the names from the last backward while stepping up the parents, and fails if
         /// the parents run out first. For names [Panel, OK] and an OK under Panel under Canvas: OK
-        /// matches, then Panel matches, giving true; Canvas is never checked.
-        /// </summary>
-        static bool Matches(Transform t, string[] names) {
+        /// matches, then Panel matches, giving true; Canvas is never checked. With anySpaces, two
+        /// names are the same when their words are, so "Big  Button " matches "Big Button", but
+        /// "BigButton" doesn't.
+        /// </summary>
+        static bool Matches(Transform t, string[] names, bool anySpaces) {
             for (int i = names.Length - 1; i >= 0; i--, t = t.parent) {
-                if (t == null || t.gameObject.name != names[i]) return false;
+                if (t == null) return false;
+                string name = t.gameObject.name;
+                if (name == names[i]) continue;
+                if (!anySpaces || Squeeze(name) != Squeeze(names[i])) return false;
             }
             return true;
+        }
+
+        /// The text cut at its spaces, without empty entries.
+        static string[] Words(string s) {
+            return s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// The text with single spaces between its words and none around them.
+        static string Squeeze(string s) {
+            return Rest(Words(s), 0);
         }
         #endregion
 
@@ -237,14 +270,20 @@
         }
 
         /// <summary>
-        /// The third word from the end decides the form: if it parses as a number there are three
-        /// numbers (X Y S), otherwise two. "drag Slider 300 200 1.5" gives a target of (300,200)
-        /// and a hold of 1.5, while "drag Slider 300 200" gives (300,200) and no hold. So an object
-        /// name ending in a numeric word, followed by X Y, is read as X Y S.
+        /// The third word from the end decides the form: if it isn't a number there are two numbers
+        /// (X Y). If it is one, it may be X of three numbers (X Y S) or the end of the object's
+        /// name, and it belongs to the name when an object has that longer name. "drag Slider 300
+        /// 200 1.5" gives a target of (300,200) and a hold of 1.5, while "drag Wall 2 300 200"
+        /// drags Wall 2, if there is one, to (300,200) with no hold.
         /// </summary>
         void Drag(string[] parts) {
             // drag PATH X Y [S]: S seconds held at the end before the release.
-            int numbers = parts.Length >= 5 && float.TryParse(parts[parts.Length - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out float _) ? 3 : 2;
+            int numbers = 2;
+            if (parts.Length >= 5 && float.TryParse(parts[parts.Length - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out float _)) {
+                // The longer name wins even if the shorter one exists too; otherwise a Wall beside
+                // Wall 2 would be dragged in its place.
+                if (Lookup(Rest(parts, 1, 2)) == null) numbers = 3;
+            }
             float hold = numbers == 3 ? Number(parts[parts.Length - 1]) : 0f;
             Vector2 to = new Vector2(Number(parts[parts.Length - numbers]), Number(parts[parts.Length - numbers + 1]));
             Drag(Find(Rest(parts, 1, numbers)), to, hold);
@@ -375,27 +414,56 @@
         #endregion
 
         #region Context menu and inspector
+        /// <summary>
+        /// The line alone doesn't tell where the path ends, so paths of one word, two words and so
+        /// on are tried until one names an object that has the item. If none does, the error is
+        /// about the longest path that named an object, or about the first word when none did.
+        /// </summary>
+        static void Menu(string[] parts) {
+            string path = parts[1];
+            int at = 2;
+            // The component's word is followed by at least one word of the label.
+            for (int i = 2; i < parts.Length - 1; i++) {
+                string words = Rest(parts, 1, parts.Length - i);
+                GameObject go = Lookup(words);
+                if (go == null) continue;
+                path = words;
+                at = i;
+                if (MenuItem(go, parts[i], Rest(parts, i + 1), out Component _) != null) break;
+            }
+            Menu(Find(path), parts[at], Rest(parts, at + 1));
+        }
+
         /// Runs the item with that label of the object's component of that type, as the editor's
         /// context menu does.
         public static void Menu(GameObject go, string component, string label) {
+            MethodInfo item = MenuItem(go, component, label, out Component owner);
+            if (item == null) throw new ArgumentException("no context menu item " + label + " on " + component + " of " + go.name);
+            // The item is invoked with no arguments. Exceptions thrown inside the method arrive
+            // wrapped in TargetInvocationException, which Run doesn't catch.
+            item.Invoke(owner, null);
+            PlayerLoop.Frame();
+        }
+
+        /// The method behind a context menu item and the component it belongs to; null if there is
+        /// none.
+        static MethodInfo MenuItem(GameObject go, string component, string label, out Component owner) {
             // Matches on the class name alone, without namespace. It walks base classes so items
             // declared on a parent, private ones too, are found. A component without the label
-            // lets the next one of that name be tried. The first match is invoked with no
-            // arguments. Exceptions thrown inside the method arrive wrapped in
-            // TargetInvocationException, which Run doesn't catch.
+            // lets the next one of that name be tried.
             foreach (Component c in go.GetComponents<Component>()) {
                 if (c.GetType().Name != component) continue;
                 for (Type t = c.GetType(); t != null; t = t.BaseType) {
                     foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                         ContextMenu item = m.GetCustomAttribute<ContextMenu>();
                         if (item == null || item.menuItem != label) continue;
-                        m.Invoke(c, null);
-                        PlayerLoop.Frame();
-                        return;
+                        owner = c;
+                        return m;
                     }
                 }
             }
-            throw new ArgumentException("no context menu item " + label + " on " + component + " of " + go.name);
+            owner = null;
+            return null;
         }
 
         /// Ticks the object's component of that type on, as a developer does in the inspector.
